The guide system's fixed codes and names reach the program as raw numbers and text, and an unknown code or misspelled name simply never matches anything. Nothing in the shared guide constants can say whether a given value is a declared one, so such mistakes stay silent. Make it possible to ask this, separately, for special-handling types, logic types, system event names, states, UI names, dialog directions, state keys and send types. Matching must be exact and case-sensitive. Button names and lock groups stay out of scope, and every existing constant keeps its name and value.

The class of guide constants is only a vocabulary today. It declares the codes and texts that other classes compare against, and its own header warns that a changed value changes every match made against it, including matches against text already stored in data tables. What it does not offer is the opposite question: given a number or a string from outside, is it one of the values I declare? There is a constant for each right answer and no help at all with a wrong one.

That matters because a wrong value fails quietly. GuideSystem skips over a row by testing whether its EventID cell differs from the incoming event id, and AdventureUI sends the id as ClickButton. A cell holding ClickButon differs from every id that is ever sent, so the row probably just never fires. No exception follows from an ordinary string inequality, and the author of the table is left to compare letters by eye.

The numeric groups are worse, because a bare number says nothing to a reader. The use-item codes are 401, 403 and 402 in declaration order, so 404 looks every bit as plausible as 403. GuideSystem hands the specialType column back as a plain int. Whatever acts on that int probably compares it with individual constants, in which case an undeclared code falls through every comparison and the special handling is silently missing.

I want one check per group, placed directly after the constants it covers. One combined check for everything would be too weak, since a string can be legitimate in one group and wrong in another. The text wpn is a good case: it is both a UI name and a send type, while diamond is only a send type. A combined check would accept diamond where a UI name is expected, which is exactly the kind of mistake I want to catch.

For the long groups I write a switch whose case labels are the constants themselves. The alternative is a static array or set, but that needs initialising at run time, can be altered by accident, and sits badly with a class whose header says nothing changes at run time. A switch also brings a small extra safeguard: the compiler rejects two case labels with the same value, so two constants in one checked group that collide become a build error as soon as both are listed.

Range tests are tempting for the numeric codes, but I avoid them. A range accepts whatever falls between its ends, so it would quietly bless a gap if a code were ever retired. Reflection over the constants by name prefix is tempting too, because it would need no upkeep. It does not fit, though: state_skillCD starts with a lowercase letter while its neighbours start with State_, and the dialog codes share their prefix with other dialog identifiers. Naming the members explicitly is duller and more dependable.

Logic types, dialog directions and send types have two, four and three members. A switch there would be mostly braces, so those checks are plain equality expressions. The behaviour is the same in kind: true for a declared value and false for anything else.

Take two inputs. For the special type 403 there is at present only the constant to compare with; under the new lines IsSpecialType(403) gives true through specialType_useMedikit, and IsSpecialType(404) reaches the final return and gives false. For event names, IsSystemEventName("CloseUp") gives true, and IsSystemEventName("Closeup") gives false because the string comparison is ordinal. At present neither text can be judged without repeating the comparisons at the caller.

Zero needs a decision. A blank numeric cell probably reads as 0, which would mean that no special handling is wanted. Zero is not a declared special type, so the check answers false, and I say so in its comment. Treating 0 as valid would blur the meaning of the check; a caller that allows blank cells can test for 0 first. A null string is safe in the string checks: both a switch and an equality test on null simply fail to match, so the answer is false and no exception is thrown.

The UI names need some care as well. All and Player are click rules and not screens, so IsUIName leaves them out and its comment explains the omission. The list of states, on the other hand, takes in NullEvent along with EnterUI, ClickButton and the battle states, because it is the declared marker for no event. NowGuideFinish and NowGuideFinish_check1 are two separate labels, and both are accepted.

I deliberately leave out the button object names and lock groups that the header mentions. Those texts name objects in the interface, and a table can probably point at an object for which no constant exists. A check that answers false for a perfectly good button would teach people to ignore it. The groups I cover are the ones where an undeclared value most likely has no code behind it.

Two comments become false once methods exist here. The class summary says every member is const, which no longer holds, so it has to speak of values and mention that the checks keep no state. The file header should say what the checks are for and carry the one maintenance rule they bring: a constant added to a checked group also needs to be added to that group's check. Forgetting it makes a good value look unknown, which is noticeable and easy to put right.

Nothing that callers do today is affected. No constant is renamed, moved or given a new value, so text in tables and saved keys keep matching as before, and code that passes BtnBattleStart or reads state_true compiles to the same values. The checks only answer; they do not log, throw or reject. Whether the guide system should call them while reading a table is a separate decision for the code that owns the table.

Tests should pin the edges of each group more than the middle. For special types that means 21 and 401 to 403 as true, with 0, 22 and 404 as false. Dialog directions want 5 and 8 true, 4 and 9 false. For strings, one exact name, the same name in another case, and null are enough per group. Two cross-group cases are worth adding: wpn is true for both UI names and send types, and diamond is false as a UI name. For state keys, State_skill_is_CD should be true and state_skillCD false, since it is the value that counts and not the identifier.

@@ -1,15 +1,18 @@
 /*
  * Holds the shared constants of the guide system: column keys for its linked tables,
  * special-handling type codes, event and state names, UI and button object names, lock groups,
- * persisted state keys, and the 1/0 flag values. Nothing here changes at run time. Other classes
+ * persisted state keys, and the 1/0 flag values. The Is... checks tell whether a raw value is one
+ * that its group declares; a constant added to a checked group must be added to that check too.
+ * Nothing here changes at run time. Other classes
  * compare or store these values, so editing a value changes every match made against it, including
  * matches against text already stored in data tables.
  */
 using UnityEngine;
 
 /// <summary>
-/// Every member is const, so C# compiles the values directly into the code that references them; a
-/// changed value only takes effect in code that is rebuilt.
+/// Every value is const, so C# compiles it directly into the code that references it; a changed
+/// value only takes effect in code that is rebuilt. The checks are static methods that keep no
+/// state and compare with the exact constants of their own group.
 /// </summary>
 public class GuideConst
 {
@@ -101,6 +104,43 @@
         public const int specialType_useBomb = 401;//使用high爆
         public const int specialType_useMedikit = 403;//使用急救包
         public const int specialType_useBazooka = 402;//使用rpg
+
+	/// <summary>
+	/// True if the code is one of the specialType_ values above. 0 is not a declared code, so a
+	/// caller that allows "no special handling" has to accept 0 itself.
+	/// </summary>
+	public static bool IsSpecialType(int code)
+	{
+		switch (code)
+		{
+			case specialType_bossRun:
+			case specialType_god:
+			case specialType_wish:
+			case specialType_Bomb:
+			case specialType_Medikit:
+			case specialType_Bazooka:
+			case specialType_EquipWeapon:
+			case specialType_openAimPointEff:
+			case specialType_closeAimPointEff:
+			case specialType_showFree:
+			case specialType_showFreeWpnStar:
+			case specialType_openPause:
+			case specialType_showHand:
+			case specialType_startSnipe:
+			case specialType_repetition:
+			case specialType_noMoveing:
+			case specialType_noHide:
+			case specialType_guideCheck1:
+			case specialType_guideCheck:
+			case specialType_wpnStar:
+			case specialType_hideHand:
+			case specialType_useBomb:
+			case specialType_useBazooka:
+			case specialType_useMedikit:
+				return true;
+		}
+		return false;
+	}
 	
 	//LogicType定义
 	public const int LogicTypy_skip = 1;
@@ -109,6 +149,14 @@
 	/// used that way.
 	/// </summary>
 	public const int LogicTypy_open = 2;
+
+	/// <summary>
+	/// True if the code is one of the LogicTypy_ values above.
+	/// </summary>
+	public static bool IsLogicType(int code)
+	{
+		return code == LogicTypy_skip || code == LogicTypy_open;
+	}
 
 	//lock消息体
 	public const string lock_name = "name";
@@ -127,6 +175,23 @@
 	public const string ButtonGuide = "ButtonGuide";//按钮点击后的引导must close ui
 	public const string TipsGuide = "TipsGuide";//按钮显示
 	public const string CloseUp    = "CloseUp";//镜头特写
+
+	/// <summary>
+	/// True if the text is exactly one of the system event names above. Case matters.
+	/// </summary>
+	public static bool IsSystemEventName(string name)
+	{
+		switch (name)
+		{
+			case NoAction:
+			case NPCTalkUI:
+			case ButtonGuide:
+			case TipsGuide:
+			case CloseUp:
+				return true;
+		}
+		return false;
+	}
 
 	#endregion
 	#region 状态列表
@@ -163,6 +228,40 @@
         /// </summary>
         public const string NowGuideFinish_check1 = "NowGuideFinish_check1";//本次引导已经完成
 
+	/// <summary>
+	/// True if the text is exactly one of the states above, from NullEvent on. Case matters.
+	/// </summary>
+	public static bool IsStateName(string name)
+	{
+		switch (name)
+		{
+			case NullEvent:
+			case EnterUI:
+			case NowGuideFinish:
+			case ClickButton:
+			case EnterLevel:
+			case EnemyArrive:
+			case AimBlush:
+			case EnemyDie:
+			case ShieldBossAxe:
+			case BloodZonePrecent:
+			case JerricanBomb:
+			case BillboardDropped:
+			case ClickGuide:
+			case NoActionClose:
+			case CloseUpOver:
+			case RpgRight:
+			case RpgLeft:
+			case EnemyBornTime:
+			case FireContinue:
+			case GunSkillOk:
+			case OutSnipe:
+			case NowGuideFinish_check1:
+				return true;
+		}
+		return false;
+	}
+
 
 	//state_list
 
@@ -185,6 +284,32 @@
         public const string ShopWpnUI="ShopWpnUI";
         public const string LevelUpEquip = "LevelUpEquip";
         public const string WpnStarUI = "WpnStarUI";
+
+	/// <summary>
+	/// True if the text is exactly one of the UI names above. All and Player are click rules, not
+	/// UI names, so they are not accepted here.
+	/// </summary>
+	public static bool IsUIName(string name)
+	{
+		switch (name)
+		{
+			case mainUI:
+			case LevelChoose:
+			case ItemChoose:
+			case ItemChooseBuy:
+			case levelEnd:
+			case RoleUI:
+			case wpnUI:
+			case wpnLevelUpUI:
+			case ShopUI:
+			case EquipWpnUI:
+			case ShopWpnUI:
+			case LevelUpEquip:
+			case WpnStarUI:
+				return true;
+		}
+		return false;
+	}
 	
 	
 	/// <summary>
@@ -195,6 +320,15 @@
 	public const int dialogUp=5;
 	public const int dialogLeft=7;
 	public const int dialogRight=8;
+
+	/// <summary>
+	/// True if the code is one of the four dialog directions above.
+	/// </summary>
+	public static bool IsDialogDirection(int code)
+	{
+		return code == dialogUp || code == dialogDown
+			|| code == dialogLeft || code == dialogRight;
+	}
 	
 	/// <summary>
 	/// Button object names. Most are single names, but some, such as BtnUpgrade and BtnWpnLevelUp,
@@ -293,11 +427,48 @@
     public const string State_diamondAndSnipe="State_diamondAndSnipe";
 
     /// <summary>
+    /// True if the text is exactly the value, not the identifier, of one of the state keys above.
+    /// </summary>
+    public static bool IsStateKey(string key)
+    {
+        switch (key)
+        {
+            case State_JerricanBomb:
+            case State_BillboardCanDrop:
+            case State_enemyDie:
+            case State_LevelUpWpn:
+            case State_yet_send_diamond:
+            case State_is_have_snipe:
+            case State_is_wpn_star:
+            case State_is_levelUp_equip:
+            case State_SelectModeOver:
+            case State_haveGoldAK:
+            case State_haveGoldBLT:
+            case State_haveFeng:
+            case State_haveLong:
+            case State_IsAssistAaim:
+            case State_maxLevel:
+            case state_skillCD:
+            case State_diamondAndSnipe:
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Send types. send_type_wpn has the same text as wpnUI.
     /// </summary>
     public const string send_type_wpn="wpn";
     public const string send_type_bigSkill = "bigSkill";
     public const string send_type_diamond = "diamond";
+
+    /// <summary>
+    /// True if the text is exactly one of the send types above. "wpn" also passes IsUIName.
+    /// </summary>
+    public static bool IsSendType(string type)
+    {
+        return type == send_type_wpn || type == send_type_bigSkill || type == send_type_diamond;
+    }
 
 	#endregion
 
